While a segment is being dragged, its free end follows the mouse however far it goes, so a line can be stretched right across the picture. Allow a scene to cap how far the free end can be pulled from its start point. Scenes that set no cap must behave as today.

Point_Muve takes the mouse position in world space, flattens z to 0 and hands it straight to position 1 of the line. Nothing there relates the free end to where the segment began, so the drawn length is bounded only by where the pointer can go. Start_Point puts both ends on the same mousePos, but that field is overwritten on the first drag call, so by the time a distance could be measured the start is no longer held in the script.

I therefore keep the start in its own field, startPos, written just before the two SetPosition calls, after z has been zeroed. Reading it back from the LineRenderer would be the other route, but the script only ever writes positions to it, and a plain field avoids depending on what the installed Unity version offers. The cap is a public float, maxDragLength, next to the other public settings, so it can be set in the Inspector or from code. The component is also attached at runtime through AddComponent, where nobody fills in Inspector values, so the default has to be harmless: 0 means no limit, and a negative value is treated the same way.

When a cap is set, I clamp the offset from startPos with Vector3.ClampMagnitude, which shortens the vector but keeps its direction, so the line still points at the mouse instead of freezing at its last allowed position. Both points have z at 0, so the clamp works purely in the plane. Take a segment starting at (1, 1, 0) with the mouse at world (5, 1). Today the free end goes to (5, 1, 0), and with the default of 0 it still does. With a cap of 2 it stops at (3, 1, 0). With the mouse at (2, 1) the offset is only 1, so the same cap leaves the end at (2, 1, 0).

A test should pin down those three results, and also that a second Start_Point call makes the next drag measure from the new start rather than the old one. The cap affects only dragging; placing the finished end on its target is a separate step that should not be shortened, even if someone picks a cap smaller than the gap between two points. Such a cap would merely look odd while dragging, so I leave the choice of value to the scene.

@@ -14,6 +14,12 @@
     public Material material;
     public int currLines = 0;
     public bool status_Update_set_point = false;
+    // Longest distance, in world units, that the free end can be dragged from the start point.
+    // 0 or less means no limit. Only dragging is limited, not the final snap to an end point.
+    public float maxDragLength = 0f;
+
+    // Start of the current segment; mousePos is overwritten as soon as dragging begins.
+    private Vector3 startPos;
  
     public static DrawLine4 Instance { get; private set; }
  
@@ -82,6 +88,7 @@
 			break;
 		}
 		mousePos.z = 0;
+        startPos = mousePos;
         line.SetPosition(0, mousePos);
         line.SetPosition(1, mousePos);
     }
@@ -90,6 +97,13 @@
     {
         mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         mousePos.z = 0;
+        // Past the limit the free end stays on the line towards the mouse, so the segment
+        // keeps turning with it.
+        if (maxDragLength > 0f)
+        {
+            Vector3 offset = mousePos - startPos;
+            mousePos = startPos + Vector3.ClampMagnitude(offset, maxDragLength);
+        }
         line.SetPosition(1, mousePos); 
     }
 
